The admin invite popup can only hold one invitation. If a second admin invites the player while the first invitation is still on screen, the new one silently replaces it: the name and room are overwritten and the first invitation is lost with no way to answer it. Invitations for other rooms that arrive while one is shown should wait their turn. Each should get its own full countdown after the current one is refused or runs out. Accepting an invitation should drop whatever is still waiting, since the player is then in a room.

Today OnInvite does the same thing for every call. It writes the room into _adminRoom, writes the name into AdminName, makes the object active, stops any running countdown and starts a fresh Timer. Only one room slot exists. A second invite that lands during a countdown simply wins, and the comment above the restart says so outright: a new invite during a countdown restarts it from 10. That is acceptable when the same admin re-sends, but not when a different admin sends to a different room. The earlier invitation then disappears from the player's view without being refused, accepted or timed out.

Take a concrete case. An invite for "room 7" arrives and the countdown reaches 6. Then an invite for "room 9" arrives. Under the present lines _adminRoom becomes "room 9", the name shown changes, and Countdown goes back to "10". If the player now presses Accept they join "room 9", and nothing anywhere remembers that "room 7" ever asked. Under the new lines, "room 9" goes into a waiting queue and "room 7" keeps counting from 6. If the player refuses "room 7" or lets it run out, the popup stays up and shows "room 9" with a fresh "10". If the player accepts "room 7", they join it and "room 9" is discarded.

The case the current comment was written for should keep working. If the invite is for the room that is already on screen, I restart the countdown and refresh the name, exactly as today. That covers an admin resending, and it means the only change in visible behaviour is for invites to a different room. An invite for a room that is already waiting is ignored rather than queued twice, so the player is never asked about the same room two times in a row.

To tell "an invite is on screen" apart from "the popup is idle" I use gameObject.activeSelf. The popup is only ever active while an invitation is displayed. Start hides it after wiring the buttons, and the buttons and the timer hide it when they finish. So activeSelf is an accurate flag without a separate boolean that could drift. When the popup is hidden, an incoming invite is shown straight away, whatever room it names, because _adminRoom from an answered invite no longer means anything.

The waiting invites need a name and a room together. I add a small private struct with those two fields and a Queue of it. System.Collections.Generic is already imported, so no new using is needed. A queue rather than a list keeps the order in which admins sent their invites, which is the fair order to present them in. Duplicate detection walks the queue with foreach, which Queue supports.

I could have kept the single-slot design and only shown a "another invite is waiting" hint. But that still forces the popup to choose which room Accept joins, and it needs a new UI field that the scene does not wire today. Stacking several popups is also ruled out, because Awake keeps only the first instance and destroys any second one. Queuing inside this single instance fits both constraints.

The show logic moves out of OnInvite into a Show method that sets room, name and active state and restarts the countdown. A RestartTimer method holds the stop-then-start of the coroutine, because both Show and the same-room branch need it. A ShowNext method either dequeues the next invite and shows it, or hides the popup when the queue is empty. Refuse and the end of Timer both call ShowNext where they used to call SetActive(false). Accept still stops the timer, then clears the queue before hiding and calling NetworkManager.JoinAdminRoom with the shown room.

The end of Timer needs care. It already clears _timer before acting, and that matters more now. ShowNext can call Show, which calls RestartTimer. If _timer still pointed at the coroutine that is finishing, RestartTimer would call StopCoroutine on the very coroutine that is running it. Because _timer is null by then, RestartTimer just starts the new countdown, and the old coroutine returns right afterwards. The comment there currently talks about hiding, so I reword it to describe the new reason. The header comment also describes the old single-invite behaviour, so it needs rewriting to state the queue, the same-room restart, and what Accept, Refuse and the timeout each do.

Refuse also keeps its stop-first order. It stops the running countdown and nulls _timer, then calls ShowNext. ShowNext either starts a new countdown on a still-active object or hides the object with no countdown running. The invariant that _timer is null whenever no countdown runs therefore still holds, and the header can keep saying so. StartCoroutine is only reached while the object is active, because Show activates before restarting and the same-room branch only runs while activeSelf is true.

For callers nothing changes in shape. OnInvite keeps its signature and is still assigned to NetworkCallback.OnAdminInvite in Start. AcceptButton and RefuseButton keep their names, and the scene setup that adds the component is untouched. The store-admin test waits for AdminInvitePopup/AcceptButton, clicks it and expects AdminRoomController. With a single invite that path behaves exactly as before: show, accept, hide, join.

A test should pin down four things. With two invites for different rooms, Accept joins the first room and the popup then stays hidden. Refusing the first brings up the second with the countdown reset to 10. A repeated invite for the shown room restarts the countdown without queueing anything. A timeout with a waiting invite leaves the popup visible, showing the next name.

@@ -1,8 +1,11 @@
 /*
- * Shows an admin's room invitation. Start registers OnInvite as the network callback and hides the
- * popup. Each invite shows the name, remembers the room and restarts a ten-second countdown.
- * Accept joins the remembered room; Refuse or the countdown running out only hides the popup. Both
- * buttons stop the running countdown first, so _timer is null whenever no countdown runs.
+ * Shows admin room invitations one at a time. Start registers OnInvite as the network callback and
+ * hides the popup. An invite shows the name, remembers the room and starts a ten-second countdown.
+ * Invites for another room that arrive while one is shown wait in a queue; a repeated invite for the
+ * shown room restarts its countdown. Accept joins the shown room and drops the waiting invites;
+ * Refuse or the countdown running out moves on to the next waiting invite, or hides the popup when
+ * none is left. Both buttons stop the running countdown first, so _timer is null whenever no
+ * countdown runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +33,15 @@
         public Button AcceptButton;
         public Button RefuseButton;
 
+        struct Invite
+        {
+            public string Name;
+            public string Room;
+        }
+
         string _adminRoom;
         Coroutine _timer;
+        readonly Queue<Invite> _pending = new Queue<Invite>();
 
         private void Awake()
         {
@@ -58,6 +68,8 @@
                         _timer = null;
                     }
 
+                    // Joining a room answers every invite, so the waiting ones are dropped.
+                    _pending.Clear();
                     gameObject.SetActive(false);
                     NetworkManager.JoinAdminRoom(_adminRoom);
                 });
@@ -70,7 +82,7 @@
                         _timer = null;
                     }
 
-                    gameObject.SetActive(false);
+                    ShowNext();
                 });
             // Hidden only after the wiring is done; OnInvite shows it again.
             gameObject.SetActive(false);
@@ -78,14 +90,56 @@
 
         private void OnInvite(string name, string room)
         {
+            // While an invite is shown, a repeated invite for the same room restarts its countdown
+            // from 10 and an invite for another room waits until this one is answered or runs out.
+            if (gameObject.activeSelf)
+            {
+                if (room == _adminRoom)
+                {
+                    AdminName.text = name;
+                    RestartTimer();
+                    return;
+                }
+
+                foreach (var waiting in _pending)
+                {
+                    if (waiting.Room == room)
+                        return;
+                }
+
+                _pending.Enqueue(new Invite { Name = name, Room = room });
+                return;
+            }
+
+            Show(name, room);
+        }
+
+        private void Show(string name, string room)
+        {
             _adminRoom = room;
             AdminName.text = name;
             gameObject.SetActive(true);
+            RestartTimer();
+        }
 
-            // A new invite during a countdown restarts it from 10.
+        private void RestartTimer()
+        {
             if (_timer != null)
                 StopCoroutine(_timer);
             _timer = StartCoroutine(Timer());
+        }
+
+        // Shows the next waiting invite, or hides the popup when none is left.
+        private void ShowNext()
+        {
+            if (_pending.Count == 0)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            var next = _pending.Dequeue();
+            Show(next.Name, next.Room);
         }
 
         System.Collections.IEnumerator Timer()
@@ -102,10 +156,11 @@
 
             } while (timer > 0f);
 
-            // Cleared before hiding, so a later invite does not try to stop a finished coroutine.
+            // Cleared before moving on, so the next invite starts a fresh countdown instead of
+            // stopping this finishing one.
             _timer = null;
 
-            gameObject.SetActive(false);
+            ShowNext();
         }
     }
 }
